A trendline that cannot be fully laid out can still paint something wrong. When the end of the line cannot be mapped, its label is placed as if the line ended at pixel 0,0, far from the curve. When a new layout yields too few points for a line, or fails part way, the label or line from the previous layout can survive and be painted against a chart it no longer describes. The label should always sit by the line actually drawn, and a layout that does not complete should leave nothing stale behind. Normal charts must look the same.

I start from the label's end point, because that is where a failure turns directly into a wrong picture. The present code samples the model with two points up to the adjusted end and asks TryGetPoint for index 1. If that fails, it samples again up to the last accepted category and calls TryGetPoint a second time. The result of that second call is thrown away. Whatever comes back in endX and endY is used as the end of the line.

A rejected point comes back with x and y both set to 0. So a double failure is not treated as a failure at all: it looks exactly like a line ending at pixel 0,0. The code then goes on to fetch the gap and the label's width and height, and the placement presumably works from endX and endY, so the label lands near the chart's corner. Nothing tells the user that the position is meaningless.

A double failure is reachable. The retry samples the model afresh with two points and passes its end through AdjustCategoryPosition, so it need not reproduce the point that was accepted while the line was sampled. A curve that leaves the value axis near its end, or a value that comes out as NaN, can probably be refused both times even though many earlier samples were fine.

By that stage the method already knows a good answer. The label code only runs once the list holds more than one point, and lastX and lastY hold the pixel position of the last sample accepted for the line. They are updated even when a point repeats the one before, so they always describe the drawn end. I therefore use them when both attempts fail. They are already in final pixel coordinates, so no second mapping or axis swap is needed.

I consider dropping the label in that case instead. That is safe, but it hides an equation the user asked for while the line beside it is perfectly drawable. I also consider going straight to lastX and lastY and skipping the resampling. That would be simpler, but it could shift labels on charts that work today, because the resampled end and the last accepted sample need not be the same pixel. Keeping both attempts in their present order, with the same arguments, leaves every successful case where it is.

The two attempts are the same operation with a different end, so I put them in one small helper, TryGetEndPoint. It also checks that the model returned at least two rows before index 1 is read. The sampling loop takes its bound from results.ᜉ() and does not assume it got the number it requested, so the label should not assume it either. Whether any model really returns fewer than two rows still has to be checked, but a short result now counts as a failed attempt and reaches the same fallback.

The second weakness is what survives between layouts. When the list has one point or none, the present code sets points to null and returns at once. The statement that drops an old label sits at the end of the try block, so this return jumps over it. A label built by an earlier layout stays in the field, and DrawLabel probably paints it because it only has to find a label there. The chart then shows an equation with no line.

An exception has the same effect and a little more. If sampling throws, neither points nor label has been touched yet, so both still describe the earlier layout. I clear points before the work begins and move the label decision into the finally block, where the early return and an exception both pass through it. I do not catch anything: the exception still reaches the caller as it does now, and only the leftover state changes.

For that to be right, hasLabel must mean that the label is finished. At present it becomes true as soon as the text is known to be non-empty, before the label is bound, measured or placed. If I only moved the check into finally, a throw during measuring would keep a half-prepared label. So I set the flag after the plot area has received the label and any manual offset has been applied. If placement throws after the line has been built, the new line stays, because it belongs to the current layout. Whether the plot area itself keeps a reference to a label passed to it before a late failure still has to be checked; I leave that alone.

Take a line whose last accepted sample maps to 420,130, and suppose both end samples are refused. Today endX is 0 and endY is 0, and the label is placed from there. With the new lines both attempts report failure and endX becomes 420 and endY 130, so the label sits by the visible end. If the first attempt succeeds and gives 424,128, both versions use 424,128 and the second attempt never runs.

Now take a renderer that first lays out a labelled line and then lays out again with only one distinct point. Today the second pass leaves points null but keeps the first label. With the new lines points is null from the start, hasLabel is still false when the method returns, and the finally block sets label to null. A successful second pass still reuses the existing label object, since the field is not cleared at the start. A pass whose text is empty still ends without a label, as now.

A test should pin down the double refusal with a drawable line, checking that the label's end matches the last accepted point rather than 0,0. It should also cover a second layout that collapses to one point, and one where sampling throws, checking that nothing old is painted and that the exception still gets out. A plain linear trendline with an accepted end should keep its label position. Layout is private, so these probably have to run through chart rendering, and the comment on points needs to mention the unfinished case as well.

@@ -28,7 +28,8 @@
 		private IResultRange results;
 
 		/// <summary>
-		/// Null when the line has fewer than two distinct points, which makes DrawLine do nothing.
+		/// Null when the line has fewer than two distinct points, or when the last layout failed
+		/// before the line was built. Either way DrawLine does nothing.
 		/// </summary>
 		private CellValue2[] points;
 
@@ -123,6 +124,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Samples the model from start to end in two points and maps the second one. It fails,
+		/// with x and y set to 0, when the model returns fewer than two points or when TryGetPoint
+		/// rejects the second. It overwrites results, so the line must be read from them first.
+		/// </summary>
+		private bool TryGetEndPoint(RenderContext context, double start, double end, out int x, out int y)
+		{
+			results = Model().ᜀ(context.ogk(), 2, start, end);
+			if (results.ᜉ() < 2)
+			{
+				y = 0;
+				x = 0;
+				return false;
+			}
+			return TryGetPoint(1, out x, out y);
+		}
+
 		private void Initialize(ChartLayout2.SeriesModel.TrendlineModel trendlineModel)
 		{
 			model = trendlineModel;
@@ -130,6 +148,10 @@
 
 		private void Layout(RenderContext context)
 		{
+			// The previous line is cleared first, and the label counts as missing until it is
+			// fully placed, so a layout that stops early leaves nothing stale to paint.
+			points = null;
+			bool hasLabel = false;
 			// The ᜁ and ᜀ calls on context.ogk() are paired by try/finally, even when Layout
 			// returns early or throws.
 			context.ogk().ᜁ();
@@ -193,13 +215,13 @@
 					lastX = x;
 					lastY = y;
 				}
+				// Too few points for a line: points stays null and the finally block drops any
+				// label left from an earlier layout.
 				if (list.Count <= 1)
 				{
-					points = null;
 					return;
 				}
 				points = list.ToArray();
-				bool hasLabel = false;
 				if (Model().ᜉ())
 				{
 					SeriesData.PointLabelSource source = format.jpl();
@@ -220,9 +242,8 @@
 						}
 						if (!string.IsNullOrEmpty(text))
 						{
-							hasLabel = true;
-							// The label object is reused across layouts and rebound to the current
-							// source.
+							// The label object is reused while successive layouts complete one, and
+							// is rebound to the current source.
 							if (label == null)
 							{
 								label = new TrendlineLabel(this);
@@ -243,16 +264,15 @@
 								label.ᜀ(color);
 							}
 							// The end point is found by resampling two points from start to the
-							// adjusted end. If index 1 fails, the sampling is retried up to the
-							// last category accepted by the line.
-							double labelStart = start;
-							double labelEnd = owner.AdjustCategoryPosition(end);
-							results = Model().ᜀ(context.ogk(), 2, labelStart, labelEnd);
-							if (!TryGetPoint(1, out var endX, out var endY))
+							// adjusted end. If that fails, the sampling is retried up to the last
+							// category accepted by the line. If the retry fails too, the label
+							// goes by the last point accepted for the line, which is already in
+							// pixels, rather than by the 0,0 of a rejected point.
+							if (!TryGetEndPoint(context, start, owner.AdjustCategoryPosition(end), out var endX, out var endY)
+								&& !TryGetEndPoint(context, start, owner.AdjustCategoryPosition(lastCategory), out endX, out endY))
 							{
-								labelEnd = owner.AdjustCategoryPosition(lastCategory);
-								results = Model().ᜀ(context.ogk(), 2, labelStart, labelEnd);
-								TryGetPoint(1, out endX, out endY);
+								endX = lastX;
+								endY = lastY;
 							}
 							int labelGap = context.ᜐ();
 							int labelWidth = label.ᝣ();
@@ -283,18 +303,20 @@
 								movedY.ᜋ(movedY.ᝥ() + (int)(offsetY * plotArea.ᜎ()));
 								plotArea.ᜀ((ChartTextElement)label);
 							}
+							// Only a label that got this far is kept for DrawLabel.
+							hasLabel = true;
 						}
 					}
 				}
-				// A layout that produces no label text drops any label left from an earlier
-				// layout.
+			}
+			finally
+			{
+				// A layout that completes no label, whether for lack of text or points or because
+				// of an exception, drops any label left from an earlier layout.
 				if (!hasLabel)
 				{
 					label = null;
 				}
-			}
-			finally
-			{
 				categoryAxis = null;
 				valueAxis = null;
 				results = null;
